The divider drawn under each recipe step has its color and height fixed in code, while the font sizes next to it already come from page or application resources. Someone restyling the app for a darker theme or a denser list has to change code just to recolor or thin that line. Themes should be able to set the divider with two optional resources, `RecipeStepSeparatorColor` (a Color) and `RecipeStepSeparatorHeight` (a double), with the page's own resources taking precedence. When neither is defined, the divider must look exactly as it does today, and nothing may throw.

Today the step template ends with a BoxView whose HeightRequest is 1 and whose BackgroundColor is Color.FromRgba(206, 206, 210, 255), both set directly. The labels above it take their font sizes through GetResource, which looks in the page's Resources first and then falls back to the indexer on Application.Current.Resources. So part of the row's look follows the theme and part is fixed in code. The fixed part is the divider, the one element a visual restyle is most likely to touch.

I could route the divider through GetResource as well, but that method is the wrong tool here. Its comment says a key missing from both dictionaries throws, and the font sizes are then cast to double, so a wrong type also throws. That strictness suits font sizes, which the app is expected to define. These divider keys are new, though, and no existing resource dictionary defines them. Under the same lookup every current theme would crash the moment a step row is created. The divider settings have to be optional.

So I want a second, generic lookup that takes a fallback. It keeps the same precedence as GetResource, and it returns the fallback whenever the key is absent or the stored value is not of the requested type. I keep GetResource unchanged, because its throwing behaviour is documented and the font-size calls rely on it.

There is one precedence detail I want to settle explicitly. If the page defines the key with the wrong type, I return the fallback rather than moving on to the application dictionary. That mirrors GetResource, where a page entry shadows the application one whatever it holds. I also null-check Application.Current, because an optional lookup should not be the thing that fails when the app object is absent. GetResource still dereferences it directly, but that is its existing contract and I leave it alone.

The current colour and height become static defaults next to SegoeFontFamily, so the fallback values sit in one named place instead of inline. The colour is Color.FromRgba(206, 206, 210, 255) and the height is 1, the same values as now.

Height needs one guard. In Xamarin.Forms a HeightRequest of -1 means "unset", and an unset BoxView falls back to its own default size, which is far taller than a hairline. A negative resource value would therefore turn the divider into a large grey block. I treat negative heights as invalid and use the default of 1 instead. Zero stays allowed, because it is a reasonable way for a theme to hide the line. The 7-unit top margin, the Fill horizontal option and the labels stay as they are.

Some examples. With no resources defined, the new code resolves the colour to (206, 206, 210, 255) and the height to 1, which is exactly what the present lines produce. If the application dictionary holds RecipeStepSeparatorColor as a Color and the page holds RecipeStepSeparatorHeight as 0.5, the divider takes that colour and is half a unit high. If the page stores RecipeStepSeparatorHeight as a string such as "2", the type check fails and the height stays 1; today that key would simply be ignored. A height of -3 gives 1. The comments need updating too: the file header now mentions the optional overrides, and the separator comment no longer claims a fixed one-unit box.

A test should build the page, or call the template directly, and check four cases. With no keys, the BoxView has HeightRequest 1 and the default colour. With an application-level colour, that colour is used. A page-level height beats an application-level one. A negative or wrongly typed height yields 1. It is also worth pinning down that the font-size lookup still throws for a missing FontSizeLarge, so the new optional path does not quietly loosen it.

@@ -2,7 +2,9 @@
  * Builds in code the two item templates for the recipe details page. An ingredient row is a single
  * label bound to the item itself. A recipe step is a vertical stack of bound labels followed by a
  * divider line. Font sizes are looked up by key, with page resources tried before application
- * resources, and the font family is chosen per platform.
+ * resources, and the font family is chosen per platform. The divider's color and height may be
+ * overridden by the optional resources "RecipeStepSeparatorColor" and "RecipeStepSeparatorHeight";
+ * when they are absent the built-in defaults are kept.
  */
 using Xamarin.Forms;
 
@@ -10,6 +12,10 @@
 {
     public partial class RecipeDetailsPage : CustomContentPage
     {
+        private static readonly Color DefaultSeparatorColor = Color.FromRgba(206, 206, 210, 255);
+
+        private const double DefaultSeparatorHeight = 1;
+
         /// <summary>
         /// On Android the value names the font asset file and, after '#', the family inside it;
         /// platforms other than iOS and Android get null, which leaves the default font.
@@ -35,6 +41,23 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Same precedence as GetResource, but a missing key or a value of another type yields the
+        /// fallback instead of throwing. A page entry of the wrong type still shadows the
+        /// application one.
+        /// </summary>
+        private T GetOptionalResource<T>(string key, T fallback)
+        {
+            if (Resources != null && Resources.TryGetValue(key, out var pageValue))
+                return pageValue is T ? (T)pageValue : fallback;
+
+            var appResources = Application.Current?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out var appValue) && appValue is T)
+                return (T)appValue;
+
+            return fallback;
         }
 
         private DataTemplate CreateIngredientTemplate()
@@ -90,12 +113,17 @@
                 lblTimeSpeedTemp.FontFamily = SegoeFontFamily;
                 stackLayout.Children.Add(lblTimeSpeedTemp);
 
-                // A one-unit-high box serves as the separator under each step, placed 7 units
-                // below the last label.
+                // A thin box serves as the separator under each step, placed 7 units below the
+                // last label. Its color and height come from optional resources; a negative height
+                // would mean "unset" and draw a large box, so it falls back to the default.
+                var separatorHeight = GetOptionalResource("RecipeStepSeparatorHeight", DefaultSeparatorHeight);
+                if (separatorHeight < 0)
+                    separatorHeight = DefaultSeparatorHeight;
+
                 var boxView = new BoxView();
-                boxView.HeightRequest = 1;
+                boxView.HeightRequest = separatorHeight;
                 boxView.Margin = new Thickness(0.0, 7, 0, 0);
-                boxView.BackgroundColor = Color.FromRgba(206, 206, 210, 255);
+                boxView.BackgroundColor = GetOptionalResource("RecipeStepSeparatorColor", DefaultSeparatorColor);
                 boxView.HorizontalOptions = LayoutOptions.Fill;
                 stackLayout.Children.Add(boxView);
 
